Durations shown through the time span markup extension are always cut to their largest unit, so 90 minutes reads as "1 hour" and the rest is lost. Let XAML authors choose, or bind, how many units appear, keeping one unit as the default.

HumanizeTimeSpanExtension hands Humanize a literal precision of 1, so only the largest unit of a span ever reaches the screen. MinimumUnit is passed alongside it, but that only sets how small a unit may be and cannot bring back a second one. For an elapsed time or a media length, the part that is dropped can be nearly half of the value, and the markup offers no way to ask for it.

The number of units is therefore what has to become an input. I make it a bindable property rather than a plain one, because the existing inputs raise a change for Result from their property-changed callbacks, and a plain property would leave stale text behind if it were set after the target is bound. I name it Precision after the Humanize argument it feeds, type it as int and default it to 1, so markup that never mentions it passes the same argument as today. Raising the fixed number to 2 would be shorter, but it would change every existing label whose span has a second unit to show and still leave no choice.

With English as the UI culture, 90 minutes and a MinimumUnit of Second give "1 hour" under the present call. They still do when Precision is left alone, while Precision set to 2 gives "1 hour, 30 minutes". A span of 45 seconds gives "45 seconds" at either setting, since there is no second unit to show. The separator between units stays Humanizer's own default, as the call does not specify one.

A null span never reaches the call because of the earlier null return, so Precision has no bearing there. I do not police zero or negative values; zero probably yields empty text, and what Humanizer does with such numbers is worth checking. Two comments need to follow: the one describing a fixed precision of 1, and the one listing which inputs refresh the bound text. A test should pin the default output for 90 minutes, the two-unit output, and that changing Precision raises a change for Result.

@@ -272,12 +272,33 @@
             propertyChanged: (bindable, oldValue, newValue) => ((HumanizeTimeSpanExtension)bindable).OnPropertyChanged(nameof(Result)));
 
     /// <summary>
+    /// Identifies the <see cref="Precision"/> bindable property.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty PrecisionProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(Precision),
+            typeof(int),
+            typeof(HumanizeTimeSpanExtension),
+            1,
+            Microsoft.Maui.Controls.BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((HumanizeTimeSpanExtension)bindable).OnPropertyChanged(nameof(Result)));
+
+    /// <summary>
+    /// Gets or sets the maximum number of time units shown by Humanize, largest first.
+    /// </summary>
+    public int Precision
+    {
+        get => (int)GetValue(PrecisionProperty);
+        set => SetValue(PrecisionProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the source time span.
     /// </summary>
     public TimeSpan? Value
     {
         // Each input's property-changed callback raises Result, so the bound text follows changes
-        // to Value, MinimumUnit or the formats.
+        // to Value, Precision, MinimumUnit or the formats.
         get => (TimeSpan?)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
@@ -338,11 +359,11 @@
         }
 
         // The earlier null return means the null branch here never runs. Humanize is given a
-        // precision of 1, so only the largest unit shows. For example, 90 minutes with MinimumUnit
-        // Second shows as "1 hour". Unit names follow CurrentUICulture.
+        // limit of Precision units, largest first. For example, 90 minutes with MinimumUnit Second
+        // shows as "1 hour" at 1 and "1 hour, 30 minutes" at 2. Unit names follow CurrentUICulture.
         string? TimeSpan = Value.HasValue
             ? Value!.Value.Humanize(
-                1,
+                Precision,
                 culture: CultureInfo.CurrentUICulture,
                 minUnit: MinimumUnit)
             : null;
